In MeterTypes, the layout of the fan and voltage ranges is stated over and over as bare numbers. Every fan and voltage member carries its range's starting point inside its own literal, the QST "last" markers repeat the number of the member they stand for, and the link between one range's end and the next one's start lives only in comments that use names the enum does not define. Please state each of these facts once, so the layout can be read and checked from the declarations. Every member must keep its name, numeric value and position in the declaration order, since callers depend on them.

MeterTypes packs three kinds of sensor into one byte, with temperatures first, then fans, then voltages, and Custom after them. Each range ends in a reserved ceiling and the next range starts one higher. Reserved_Temp_LAST is 50 and Fan_UNKNOWN_OTHER is 51, Reserved_Fan_LAST is 76 and Voltage_UNKNOWN_OTHER is 77, Reserved_Voltage_LAST is 102 and Custom is 103. That rule is what makes the numbers right, yet no initializer expresses it. It has to be worked out by comparing literals that sit some distance apart.

The comments that try to say it do not help much. They announce that a range starts at TEMPERATURE_SENSOR_END, FAN_END or VOLTAGE_END, and none of those is a member here, since the ceilings are called Reserved_Temp_LAST, Reserved_Fan_LAST and Reserved_Voltage_LAST. The names probably come from a related definition elsewhere. A reader has to guess the mapping, and the compiler checks nothing about it.

The same repetition runs through the members. Fan_CHASSIS = 56 really means the fifth slot after the start of the fan range, but the literal folds the start, 51, into the slot. All the fan members do this, and the voltage members do it with 77. Temperatures do not have the problem, because their range starts at zero and a literal such as Temp_GPU = 16 already is the slot number.

The QST markers are a smaller case of the same thing. Reserved_Temp_QST_LAST repeats the 16 of Temp_GPU, Reserved_Fan_QST_LAST repeats the 64 of Fan_AUX, and Reserved_Voltage_QST_LAST repeats the 92 of Voltage_3P3_STANDBY. Each means "the last item QST knows about", so it should name that item. The enum already uses this form further down, where Temp_CPU_DTS_Worst is set to Reserved_Temp_LAST and Fan_Rear_3 to Reserved_Fan_LAST.

So I write the first member of each later range as the previous ceiling plus one, the other members as the start of their range plus a slot number, and the QST markers as the member they stand for. Custom becomes Reserved_Voltage_LAST + 1. The three "start at" comments then only repeat the initializer under a name that does not exist here, so they can go. The descriptive comments about the sensor tables stay, because they carry information the numbers do not.

The obvious alternative is to leave out the initializers inside a run and let C# count upwards. That is shorter, but it makes each value depend on its neighbours: a new fan placed between Fan_MCH and Fan_VR would silently shift Fan_VR and everything counted after it. These are byte identifiers that are probably stored or exchanged with other components, so a quiet shift is the worst outcome. With slot offsets, such an insertion leaves every existing member where it is, just as the literals do now. I also considered changing only the starts and markers, but then the start of the fan range would be derived while its members still had 51 baked in, and the two could disagree.

Working two values through shows that nothing moves. Fan_CHASSIS is the literal 56 today; afterwards it is Fan_UNKNOWN_OTHER + 5, and Fan_UNKNOWN_OTHER is Reserved_Temp_LAST + 1, so 50 + 1 + 5 gives 56. Voltage_MEMORY is 99 today; afterwards it is Voltage_UNKNOWN_OTHER + 22, the start is 76 + 1, and 77 + 22 gives 99. ItemIdUtil assigns Voltage_MEMORY to a meter type, and ToVoltageUsage takes a MeterTypes argument, so both keep compiling and see the same numbers.

The gap in the voltage range needs care. Voltage_3P3_STANDBY is 92 and Voltage_UNCORE is 98, so 93 to 97 are free today. In slots that is a jump from 15 to 21, and it has to stay visible in the offsets so that the later members do not slide down. The ceilings also sit above the last named sensor: Reserved_Fan_LAST becomes slot 25, which is 51 + 25 = 76, and Reserved_Voltage_LAST becomes slot 25 as well, which is 77 + 25 = 102. Having the same number in both places also shows that the two ranges are equally wide, something the literals hide.

One consequence deserves to be plain. If somebody raised Reserved_Temp_LAST to 55 today, Fan_UNKNOWN_OTHER would stay at 51 and the first five fan members would sit inside the temperature range with no complaint from the compiler. Under the new form the fans would start at 56, the voltages at 82, and Custom would be 108. The ranges stay disjoint, but every later identifier moves. Neither result is harmless for values that may be saved somewhere, so the ceilings should still be treated as fixed. The gain is that the dependency is readable at the point where it matters.

On the language side this is safe. An enum initializer may refer to other members of the same enum, and adding a small constant gives a constant that has to fit the underlying byte. The largest value here is 103, and an offset that went past 255 would be rejected at compile time. The members remain compile-time constants, so they stay usable as case labels and attribute arguments.

I keep the declaration order exactly as it is. Several names share a value, for example Fan_AUX and Reserved_Fan_QST_LAST, and which of them ToString returns for such a value is not something the framework promises. Moving the aliases at the end next to their targets might look tidier, but it could disturb that choice for no benefit, so only the initializers change.

A test should pin the numbers themselves, because a mistyped offset is the one realistic mistake here. I would cast each fan and voltage member to byte and compare it with its literal, covering at least the starts 51 and 77, the ceilings 76 and 102, Custom at 103, and both sides of the gap at 92 and 98. It should also check that each QST marker equals its sensor. The expected values have to be written as plain numbers, since rebuilding them from the same offsets would prove nothing.

@@ -35,7 +35,7 @@
         Temp_GPU = 16,
 
         // only QST/LOG have support here
-        Reserved_Temp_QST_LAST = 16,    
+        Reserved_Temp_QST_LAST = Temp_GPU,
 
         Temp_SKIN = 17, //Added to support EC sensor enabling on mobile node
         Temp_OPTICAL_DISKDRIVE = 18,
@@ -60,72 +60,69 @@
         Reserved_Temp_LAST = 50,    
         ////////////////////////////////////////////////////////////////////
 
-        //////////////// start at TEMPERATURE_SENSOR_END
         //Fan Speed Sensor Identification 
-        Fan_UNKNOWN_OTHER = 51,
-        Fan_CPU = 52,
-        Fan_CPU_SYS = 53,
-        Fan_MCH = 54,
-        Fan_VR = 55,
-        Fan_CHASSIS = 56,
-        Fan_CHASSIS_INLET = 57,
-        Fan_CHASSIS_OUTLET = 58,
-        Fan_PSU = 59,
-        Fan_PSU_INLET = 60,
-        Fan_PSU_OUTLET = 61,
-        Fan_HARD_DRIVE = 62,
-        Fan_GPU = 63,
-        Fan_AUX = 64,
+        Fan_UNKNOWN_OTHER = Reserved_Temp_LAST + 1,
+        Fan_CPU = Fan_UNKNOWN_OTHER + 1,
+        Fan_CPU_SYS = Fan_UNKNOWN_OTHER + 2,
+        Fan_MCH = Fan_UNKNOWN_OTHER + 3,
+        Fan_VR = Fan_UNKNOWN_OTHER + 4,
+        Fan_CHASSIS = Fan_UNKNOWN_OTHER + 5,
+        Fan_CHASSIS_INLET = Fan_UNKNOWN_OTHER + 6,
+        Fan_CHASSIS_OUTLET = Fan_UNKNOWN_OTHER + 7,
+        Fan_PSU = Fan_UNKNOWN_OTHER + 8,
+        Fan_PSU_INLET = Fan_UNKNOWN_OTHER + 9,
+        Fan_PSU_OUTLET = Fan_UNKNOWN_OTHER + 10,
+        Fan_HARD_DRIVE = Fan_UNKNOWN_OTHER + 11,
+        Fan_GPU = Fan_UNKNOWN_OTHER + 12,
+        Fan_AUX = Fan_UNKNOWN_OTHER + 13,
 
-        Reserved_Fan_QST_LAST = 64,
+        Reserved_Fan_QST_LAST = Fan_AUX,
 
         // reserve range to keep addition
-        Reserved_Fan_LAST = 76,
+        Reserved_Fan_LAST = Fan_UNKNOWN_OTHER + 25,
         ////////////////////////////////////////////////////////////////////
 
-        //////////////// start at FAN_END
         // Voltage Sensor Identification per PSU Table 71 PSID Voltage Rail 
         // Pedestal Design Guidelines for 2 kW, 2400 Watt
         // Power Supply Design Guidelines for 2 kW to 2.4 kW Servers (12 VIN)
         // v09 05042010
-        Voltage_UNKNOWN_OTHER = 77,
+        Voltage_UNKNOWN_OTHER = Reserved_Fan_LAST + 1,
 
         /* Per PSU Table 72 PSID PS Information Table in the 
          * Power Supply Design Guidelines for 2 kW to 2.4 kW Servers (12 VIN) 
          * v09 05042010 */
-        Voltage_12 = 78,
-        Voltage_NEG_12 = 79,
-        Voltage_5 = 80,
-        Voltage_5_BACKUP = 81,
-        Voltage_NEG_5 = 82,
-        Voltage_3P3 = 83,
-        Voltage_2P5 = 84,
-        Voltage_1P5 = 85,
+        Voltage_12 = Voltage_UNKNOWN_OTHER + 1,
+        Voltage_NEG_12 = Voltage_UNKNOWN_OTHER + 2,
+        Voltage_5 = Voltage_UNKNOWN_OTHER + 3,
+        Voltage_5_BACKUP = Voltage_UNKNOWN_OTHER + 4,
+        Voltage_NEG_5 = Voltage_UNKNOWN_OTHER + 5,
+        Voltage_3P3 = Voltage_UNKNOWN_OTHER + 6,
+        Voltage_2P5 = Voltage_UNKNOWN_OTHER + 7,
+        Voltage_1P5 = Voltage_UNKNOWN_OTHER + 8,
 
         /* Per 2U W2600CR2S Technical Product Specification Intel Order Number 
          * E47905-001 */
-        Voltage_CPU1_VCCP = 86,
-        Voltage_CPU2_VCCP = 87,
-        Voltage_CPU3_VCCP = 88,
-        Voltage_CPU4_VCCP = 89,
-        Voltage_PSU_INPUT = 90,
-        Voltage_MCH_VCC = 91,
-        Voltage_3P3_STANDBY = 92, // in QST last item contact
+        Voltage_CPU1_VCCP = Voltage_UNKNOWN_OTHER + 9,
+        Voltage_CPU2_VCCP = Voltage_UNKNOWN_OTHER + 10,
+        Voltage_CPU3_VCCP = Voltage_UNKNOWN_OTHER + 11,
+        Voltage_CPU4_VCCP = Voltage_UNKNOWN_OTHER + 12,
+        Voltage_PSU_INPUT = Voltage_UNKNOWN_OTHER + 13,
+        Voltage_MCH_VCC = Voltage_UNKNOWN_OTHER + 14,
+        Voltage_3P3_STANDBY = Voltage_UNKNOWN_OTHER + 15, // in QST last item contact
 
         // only QST/LOG have support here
-        Reserved_Voltage_QST_LAST = 92,
+        Reserved_Voltage_QST_LAST = Voltage_3P3_STANDBY,
 
-        Voltage_UNCORE = 98,
-        Voltage_MEMORY = 99,
-        Voltage_IOH_VCC = 100,  // Server Processor (Nehalem-EP) Power Supplies
-        Voltage_PCH_VCC = 101,   // Desktop Ivy Bridge Power Supplies, visible current in EFI only
+        Voltage_UNCORE = Voltage_UNKNOWN_OTHER + 21,
+        Voltage_MEMORY = Voltage_UNKNOWN_OTHER + 22,
+        Voltage_IOH_VCC = Voltage_UNKNOWN_OTHER + 23,  // Server Processor (Nehalem-EP) Power Supplies
+        Voltage_PCH_VCC = Voltage_UNKNOWN_OTHER + 24,   // Desktop Ivy Bridge Power Supplies, visible current in EFI only
 
         // only HSL/LOG have support here
-        Reserved_Voltage_LAST = 102,
+        Reserved_Voltage_LAST = Voltage_UNKNOWN_OTHER + 25,
 
-        //////////////// start at VOLTAGE_END
         // Custom
-        Custom = 103,
+        Custom = Reserved_Voltage_LAST + 1,
 
         Temp_CPU_DTS_Worst = Reserved_Temp_LAST,
         Fan_Rear_3 = Reserved_Fan_LAST,
